Converting a result file for upload builds the whole section tree first, then walks it a second time to fill in the author, file and parent section ids. Until that second walk has run, every section is incomplete, and nothing but a comment protects the order. The rule that turns a lock into a status is also written out three times. Please restructure the conversion so each section gets its ids when it is created, and the status rule lives in one place. The Result_File that callers receive must stay the same at every nesting depth.

The conversion today is split by time, not by responsibility. MapFileToWcf creates a Result_File whose Sections come from MapSubSectionsToWcf, and only then calls SetChildData to go over the finished tree. The builders produce the answers, client ids, status and times, while SetChildData produces Author_Id, Data_File_Id and Parent_Data_Section_Id. No single method can be read to learn what a section contains.

The cause is that the builders are never told enough. MapDataSectionToWcf receives a DataSection and a FileBase it calls parent, and that parent may be a subfile. It has no route to the top file's author or server id, and none to the service section above it. The second walk exists to make up for that missing knowledge, and the comment above the call admits as much when it says it must run after Sections is filled.

That works, but it is fragile. Anyone who adds a field inherited from above has to guess which of the two passes it belongs to, and anyone who maps a section outside this exact sequence gets one without its ids and no warning. The recursive overload also depends on the level above having already been stamped, which is a second ordering rule inside the first.

I want the inherited information to travel down with the recursion. Three things come from above: the Result_File being built, the service section that acts as parent, and the domain file or subfile that supplies lock state and times. I put them in a small private class, SectionOwner, and hand it to the section builders. MapDataSectionToWcf can then fill every inherited id itself, and both SetChildData methods go away.

I considered passing the three values as separate parameters. It would work, but the signatures grow, and the interesting part, which of the three changes at a subfile, gets buried in argument lists. Two methods on the owner, ForSubFile and Under, give those transitions names. I also considered keeping the second pass and only tidying it, but that leaves the incomplete intermediate tree in place, which is the actual weakness.

The subfile is the case that needs care, because its main section and its remaining sections do not share a parent. The main section sits beside the other sections of the level that contains the subfile, so it must keep that level's parent. Whatever MapSubSectionsToWcf returns for the subfile is nested under the main section, so there the parent is the main section itself. MapSubfileToWcf therefore first switches the source with ForSubFile, builds the main section, and then uses Under for the rest.

Author and file id must not follow the subfile. The existing walk copies both from the Result_File to the top sections and then from each section to its children, so every depth ends up with the top file's values. Keeping one WcfFile reference through all owners gives exactly that. Status and times are the opposite: they come from the FileBase passed to the builder, so they do change at a subfile, and Source carries them.

Take an unlocked file with AuthorId 7 and ServerId 40, holding one data section with server id 101 and one subfile whose main section has server id 102 and whose other section has 103. Under the present lines the three sections first exist without author, file or parent. SetChildData then gives 101 and 102 author 7 and file 40, and gives 103 the same pair plus parent 102. Under the new lines 101 and 102 are created with 7 and 40 and no parent assigned, because ParentSection is null there, and 103 is created with 7, 40 and parent 102. The result is the same; only the moment differs.

Now let the subfile in that example be locked while the file is not. Today 101 is sent with the Enabled status, and 102 and 103 with Locked, because the builder checks IsLocked on the FileBase it was given. With the new lines the owner for the file computes Enabled, ForSubFile creates an owner that computes Locked, and Under keeps the same source and so stays Locked. The answers in each section receive that same StatusId, so they match their section as they do now.

The lock rule itself appears three times, for the file, for sections and for answers, with the same two values each time. Since the owner needs the status anyway, I move the rule into GetStatusId and let the file use it directly. MapAnswerToWcf used its parent argument for nothing except the status, so it can take the status value and no longer needs a file at all.

A parent that has never been uploaded is worth thinking through. If section 102 had a server id of 0 instead, its child gets a parent id of 0 today, since SetChildData copies Data_Section_Id whatever it holds. The new code copies the same property from the same kind of object, so it still gives 0. Whether the service should be told about such parents in another way is a question about the contract, and I leave it alone.

There is one ordering requirement left, and it is much smaller. Sections read Author_Id and Data_File_Id from the Result_File, so that object has to be filled before the walk starts. That is why Sections is no longer set inside the object initializer but assigned right after it. The dependency now sits in two neighbouring statements with a comment explaining it. The null fallback on SubSections also loses its purpose, because nothing reads the finished tree any more; a plain data section still leaves SubSections unset.

Callers need no changes. UploadAppService calls MapFileToWcf with a file and takes the Result_File back, and that signature stays as it is. Everything whose parameters change is private. The header comment describes two passes and names SetChildData, so it has to be rewritten along with the code, or it would send the next reader looking for a method that is gone.

A test should pin the tree as a whole, not the helpers. I would build a file with a plain section, a subfile, and a second subfile inside the first, with different lock states, and check author and file id on every section, parent ids at each level, and status on both sections and answers. The two assertions that matter most are that a top-level subfile's main section has no parent assigned, and that the innermost main section points to the main section of the subfile around it. Those are the places where using the wrong owner would go unnoticed by a simpler case.

@@ -1,10 +1,10 @@
 /*
  * Converts between the service contract and the domain model: accounts in both directions, the
  * update list into an AvailableUpdates object, and a domain result file into a service
- * Result_File. File conversion runs in two passes. First, MapFileToWcf builds the section tree
- * through MapSubSectionsToWcf, MapSubfileToWcf, MapDataSectionToWcf and MapAnswerToWcf. Then
- * SetChildData walks the finished tree to fill in the author, file and parent section ids that
- * those builders leave unset.
+ * Result_File. File conversion is a single walk from the file down. MapFileToWcf starts it, and
+ * MapSubSectionsToWcf, MapSubfileToWcf, MapDataSectionToWcf and MapAnswerToWcf build each level.
+ * A SectionOwner is handed down the walk, so every section already has its author, file and
+ * parent section ids when MapDataSectionToWcf returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,43 +106,26 @@
 							  File_Name = file.FileName,
 							  Form_Id = file.FormId,
 							  GEO = file.GEO,
-							  Sections = MapSubSectionsToWcf( file ),
-							  Status_Id = file.IsLocked ? ( int ) ObjectStatuses.Locked :  ( int ) ObjectStatuses.Enabled,
+							  Status_Id = GetStatusId( file ),
 							  Time_Finished = file.TimeFinished,
 							  Time_Started = file.TimeStarted
 						  };
 
-			// This must run after Sections is filled. MapDataSectionToWcf sets neither Author_Id
-			// nor Data_File_Id, so this pass copies them from the file to every section below it.
-			SetChildData( wcfFile );
+			// The sections copy Author_Id and Data_File_Id from wcfFile, so both must be set before
+			// the walk starts. Sections directly under the file have no parent section.
+			var owner = new SectionOwner( file, wcfFile, null );
+			wcfFile.Sections = MapSubSectionsToWcf( owner );
 
 			return wcfFile;
 		}
-		private void SetChildData( Result_File wcfFile )
-		{
-			foreach ( var section in wcfFile.Sections ?? new Result_Section[ 0 ] )
-			{
-				section.Author_Id = wcfFile.Author_Id;
-				section.Data_File_Id = wcfFile.Data_File_Id;
-				SetChildData( section );
-			}
-		}
-		/// <summary>
-		/// Each child takes its parent's own Data_Section_Id as its Parent_Data_Section_Id,
-		/// so the nesting is kept at every level.
-		/// </summary>
-		private void SetChildData( Result_Section wcfSection )
-		{
-			foreach ( var section in wcfSection.SubSections ?? new Result_Section[ 0 ] )
-			{
-				// The level above has already set Author_Id and Data_File_Id on this section, so
-				// they reach every depth unchanged.
-				section.Author_Id = wcfSection.Author_Id;
-				section.Data_File_Id = wcfSection.Data_File_Id;
-				section.Parent_Data_Section_Id = wcfSection.Data_Section_Id;
-
-				SetChildData( section );
-			}
+
+		/// <summary>
+		/// The one rule for turning a lock into a status. The file, its sections and its answers
+		/// all use it.
+		/// </summary>
+		private static int GetStatusId( FileBase file )
+		{
+			return file.IsLocked ? ( int ) ObjectStatuses.Locked : ( int ) ObjectStatuses.Enabled;
 		}
 
 		/// <summary>
@@ -151,8 +134,9 @@
 		/// MapSubfileToWcf builds the subfile's own section from GetMainDataSection and places this
 		/// method's output under it as SubSections. For a plain File, nothing is skipped.
 		/// </summary>
-		private Result_Section[] MapSubSectionsToWcf( FileBase file )
-		{
+		private Result_Section[] MapSubSectionsToWcf( SectionOwner owner )
+		{
+			var file = owner.Source;
 			var result = new List<Result_Section>();
 
 			foreach ( var section in file.Sections )
@@ -160,46 +144,61 @@
 				var subFile = file as SubFile;
 				if ( subFile != null && subFile.SectionId == section.SectionId ) continue;
 
-				var wcfSection = MapDataSectionToWcf( section, file );
+				var wcfSection = MapDataSectionToWcf( section, owner );
 				result.Add( wcfSection );
 			}
 
 			foreach( var subFile in file.GetAllSubFiles())
 			{
-				var wcfSection = MapSubfileToWcf( subFile );
+				var wcfSection = MapSubfileToWcf( subFile, owner );
 				result.Add( wcfSection );
 			}
 
 			return result.ToArray();
 		}
 
-		private Result_Section MapSubfileToWcf( SubFile subFile )
+		/// <summary>
+		/// The main section sits beside the other sections of the level that contains the subfile,
+		/// so it keeps that level's parent. The rest of the subfile is nested under the main
+		/// section and takes it as parent.
+		/// </summary>
+		private Result_Section MapSubfileToWcf( SubFile subFile, SectionOwner owner )
 		{
 			var mainSection = subFile.GetMainDataSection();
-
-			var section = MapDataSectionToWcf( mainSection, subFile );
-			section.SubSections = MapSubSectionsToWcf( subFile );
+			var subFileOwner = owner.ForSubFile( subFile );
+
+			var section = MapDataSectionToWcf( mainSection, subFileOwner );
+			section.SubSections = MapSubSectionsToWcf( subFileOwner.Under( section ) );
 
 			return section;
 		}
 
 		/// <summary>
 		/// Visibility goes into Extra as "[INVIS]" or an empty string. Status and times come from
-		/// the owning file, not the section.
-		/// </summary>
-		private Result_Section MapDataSectionToWcf( DataSection section, FileBase parent )
+		/// the owning file or subfile, not the section. Author_Id and Data_File_Id always come from
+		/// the file at the top, also for sections inside a subfile.
+		/// </summary>
+		private Result_Section MapDataSectionToWcf( DataSection section, SectionOwner owner )
 		{
 			var wcfSection = new Result_Section
 							 {
-								 Answers = section.GetAllAnswers().Select( x => MapAnswerToWcf( x, parent ) ).ToArray(),
+								 Answers = section.GetAllAnswers().Select( x => MapAnswerToWcf( x, owner.StatusId ) ).ToArray(),
+								 Author_Id = owner.WcfFile.Author_Id,
 								 Client_Data_Section_Id = section.Id,
+								 Data_File_Id = owner.WcfFile.Data_File_Id,
 								 Data_Section_Id = section.ServerId,
 								 Extra = section.IsVisible ? "" : "[INVIS]",
 								 Section_Id = section.SectionId,
-								 Status_Id = parent.IsLocked ? ( int ) ObjectStatuses.Locked : ( int ) ObjectStatuses.Enabled,
-								 Time_Finished =  parent.TimeFinished,
-								 Time_Started = parent.TimeStarted
+								 Status_Id = owner.StatusId,
+								 Time_Finished = owner.Source.TimeFinished,
+								 Time_Started = owner.Source.TimeStarted
 							 };
+
+			// Sections directly under the file leave Parent_Data_Section_Id unset.
+			if ( owner.ParentSection != null )
+			{
+				wcfSection.Parent_Data_Section_Id = owner.ParentSection.Data_Section_Id;
+			}
 
 			return wcfSection;
 		}
@@ -207,7 +206,7 @@
 		/// Status follows the owning file's lock state, and Data_Section_Id comes from the answer's
 		/// Path.
 		/// </summary>
-		private Result_Answer MapAnswerToWcf( Answer answer, FileBase parent )
+		private Result_Answer MapAnswerToWcf( Answer answer, int statusId )
 		{
 			var wcfAnswer = new Result_Answer
 							{
@@ -219,7 +218,7 @@
 								Data_Section_Id = answer.Path.DataSectionId,
 								Extra = ConstructExtraString( answer ),
 								Question_Id = answer.QuestionId,
-								Status_Id = parent.IsLocked ? ( int ) ObjectStatuses.Locked : ( int ) ObjectStatuses.Enabled,
+								Status_Id = statusId,
 								Time_Finished = answer.TimeFinished
 							};
 
@@ -237,5 +236,54 @@
 
 			return extra;
 		}
+
+		/// <summary>
+		/// What the sections at one level of the tree take from above themselves. WcfFile is the
+		/// same for the whole walk, Source changes at each subfile, and ParentSection changes at
+		/// each level of nesting.
+		/// </summary>
+		private class SectionOwner
+		{
+			public SectionOwner( FileBase source, Result_File wcfFile, Result_Section parentSection )
+			{
+				Source = source;
+				WcfFile = wcfFile;
+				ParentSection = parentSection;
+				StatusId = GetStatusId( source );
+			}
+
+			/// <summary>
+			/// The file or subfile whose sections are being mapped. It supplies status and times.
+			/// </summary>
+			public FileBase Source { get; }
+
+			/// <summary>
+			/// The service file at the top of the tree. It supplies the author and file ids.
+			/// </summary>
+			public Result_File WcfFile { get; }
+
+			/// <summary>
+			/// Null for sections directly under the file.
+			/// </summary>
+			public Result_Section ParentSection { get; }
+
+			public int StatusId { get; }
+
+			/// <summary>
+			/// Same place in the tree, but status and times now come from the subfile.
+			/// </summary>
+			public SectionOwner ForSubFile( SubFile subFile )
+			{
+				return new SectionOwner( subFile, WcfFile, ParentSection );
+			}
+
+			/// <summary>
+			/// One level deeper, with the given section as parent.
+			/// </summary>
+			public SectionOwner Under( Result_Section wcfSection )
+			{
+				return new SectionOwner( Source, WcfFile, wcfSection );
+			}
+		}
 	}
 }
